When a user edits an existing link in the menu panel, the Description they enter is stored exactly as typed. When a link is newly added, the slashes in its Description are corrected first. The same text therefore ends up stored differently depending on whether it came from adding or editing, and editing a link can undo a correction made when it was added. An edited link should get the same slash correction as an added one, before the link list is refreshed. Adding links, with either button, should behave as it does today.

The panel has three places where a link record comes back from a dialog or has just been placed in the selected entry. AddLink and AddLinkNoPrompt both call selectedItem.Entries.Add, pass a_style.Description through CorrectSlashes with true as the second argument, call PopulateList, set model.State to Anchor.Two and call UpdateCommandStates. EditLink takes the record from the selected row's Tag, and once LinkDialog.EditLink returns true it goes straight to PopulateList, the state change and UpdateCommandStates. The correction is simply absent there.

The cause is that each handler spells out its own follow-up steps, and the edit handler has one step fewer. Nothing suggests that this is deliberate. The comment in EditLink says that Entries is not touched and that only PopulateList is called, which is a reason not to call Add again, but not a reason to skip the correction. The two add handlers would hardly need to correct the text themselves if the dialog already did so, so I take it that the dialog probably returns the Description as the user typed it.

Take a Description of docs\intro.html. If the user adds a link with it, the record ends up with the result of CorrectSlashes for that text, probably docs/intro.html. If the user then opens that link and types docs\intro.html again, EditLink today leaves docs\intro.html on the record, and PopulateList runs with that value. After the change, EditLink passes the text through the same CorrectSlashes call with the same argument, so the record holds the same value as after adding it. An edit that changes only some other field passes an already corrected Description through the helper again, which should give back the same text.

The smallest fix would be to copy the CorrectSlashes line into EditLink. That would work, but it would leave three copies of a sequence that has already drifted apart once. I prefer to put the shared steps into one private method, ApplyLinkChange, which corrects the Description, calls PopulateList, sets the state and updates the host's commands. The two add handlers call it right after Entries.Add, and EditLink calls it as soon as the dialog succeeds. Entries.Add stays in the add handlers, because an edited link must not be added a second time.

Order matters inside the method. The correction has to come before PopulateList, otherwise the list could be filled from the uncorrected text. For the add handlers the sequence remains what it is now: add to Entries, correct the Description, refresh the list, set the state, update the commands. Adding a link therefore gives the same result as before with either button.

I give ApplyLinkChange no error handling of its own. It runs within the calling handler, which reports the failure together with the record it was working on and rethrows. A second catch in the helper would report the same exception twice. The comment in EditLink that says only PopulateList is called becomes false, so it has to be reworded along with the code.

Two things still have to be checked. CorrectSlashes now also runs on records that were already in the document, so it should cope with an empty Description and should leave corrected text unchanged when applied again. The dialog also takes the record by ref; I rely on it handing back the same record when it edits an existing one, which EditLink already depends on today, because it never puts a returned record into Entries.

A test should edit an existing link to a Description with the wrong kind of slash, and check that the stored value equals what adding the same text produces. It should also check that the entry still has the same number of links afterwards, and that model.State is Anchor.Two. Cancelling the edit dialog should leave both the Description and the state untouched, since the new call sits inside the branch for a true result. One case for each add handler would pin down that their result does not move. MainForm creates the panel with itself as the only argument, and nothing about that construction changes.

@@ -446,16 +446,9 @@
 				    // Added to the selected entry's Entries, so a menu entry must be selected
 				    // before this runs.
 				    selectedItem.Entries.Add(a_style);
-				    // Description is corrected after the record is added; the list holds the same
+				    // Description is corrected after the record is added; Entries holds the same
 				    // object, so it sees the corrected value.
-				    a_style.Description = branolix.Common.Helper.CorrectSlashes(a_style.Description, true);
-				    // PopulateList runs only after the record is in Entries and its Description
-				    // has been corrected.
-				    PopulateList();
-
-				    // Set website to dirty
-                    model.State	= App.Resources.Anchor.Two;
-				    navigationHost.UpdateCommandStates(this);
+				    ApplyLinkChange(a_style);
 			    }
             }
             catch (Exception ex) { ErrorReporter.ReportItemError(ex
@@ -483,12 +476,7 @@
                 {
                     // Needs selectedItem, so a menu entry must be selected first.
                     selectedItem.Entries.Add(a_style);
-                    a_style.Description = branolix.Common.Helper.CorrectSlashes(a_style.Description, true);
-                    PopulateList();
-
-                    // Set website to dirty
-                    model.State = App.Resources.Anchor.Two;
-                    navigationHost.UpdateCommandStates(this);
+                    ApplyLinkChange(a_style);
                 }
             }
             catch (Exception ex) { ErrorReporter.ReportItemError(ex
@@ -514,13 +502,9 @@
 				    a_style	= linkList.SelectedItems[0].Tag as ItemRecord;
 				    if (LinkDialog.EditLink(ref a_style, navigationHost))
 				    {
-					    // Entries is not touched here; only PopulateList is called after the
-					    // dialog reports success.
-					    PopulateList();
-
-					    // Set website to dirty
-                        model.State	= App.Resources.Anchor.Two;
-					    navigationHost.UpdateCommandStates(this);
+					    // Entries is not touched here, but the edited Description needs the same
+					    // correction as that of a new link.
+					    ApplyLinkChange(a_style);
 				    }
 			    }
             }
@@ -531,6 +515,22 @@
                                                                  , a_style); 
                                    throw; }
         }
+
+		//----------------------------------------------------------------
+		private void ApplyLinkChange(ItemRecord a_style)
+		{
+            // Shared last steps of adding and editing a link. Has no try of its own: the calling
+            // handler reports a failure together with the record and rethrows it.
+            a_style.Description = branolix.Common.Helper.CorrectSlashes(a_style.Description, true);
+
+            // Runs only after the Description has been corrected, so the list is not filled from
+            // the text as typed.
+            PopulateList();
+
+            // Set website to dirty
+            model.State	= App.Resources.Anchor.Two;
+            navigationHost.UpdateCommandStates(this);
+		}
 
 		//----------------------------------------------------------------
 		private void DeleteLink(object sender, EventArgs e)
